The defense report reads the wrong action when a layer name has an ordinary word that merely begins like an action tag. DEFENSA_IMPACTO_REM is listed as IMPLANTAR although its suffix says it is to be removed, so its length lands in the wrong summary group. A real action tag in the name should win over such look-alikes. Layers with a single tag or an abbreviated action must keep today's result, and the set of reported layers must not change.

ActionFromLayer uppercases the layer name, strips _MANUAL, and then asks whether the name contains _IMP, _MAN, _REM or _SUB, in that fixed order. Contains does not care what follows the three letters, so any word starting with them counts as the action. The _MANUAL strip already handles one such word, but only that one. When a descriptive word comes with a genuine tag, the result depends on which check runs first, not on which piece of the name is really the action.

With DEFENSA_IMPACTO_REM the first check finds _IMP inside _IMPACTO and returns IMPLANTAR; _REM is never looked at. Under the new lines _IMP is followed by the letter A and the name holds no _IMPLANTAR, so that entry is passed over. _MAN is absent, _REM ends the name, and the answer is REMOVER. BARREIRA_MANTA_SUB likewise goes from MANTER to SUBSTITUIR. The reports form offers a summary built from these rows, so a misread action also moves metres from one total to another.

I considered letting the last tag in the name win, since the convention speaks of a suffix. That repairs the first example but breaks DEFENSA_IMP_SUBIDA, which correctly gives IMPLANTAR today and would become SUBSTITUIR. Adding more words to strip next to _MANUAL would never be complete. So I look first for a tag that stands whole, meaning it ends the name or is followed by something other than a letter, and I accept the full action word on the same terms. This keeps DEFENSA_IMP-01 working and lets DEFENSA_IMPACTO_REMOVER resolve to REMOVER.

Only when nothing stands whole do I fall back to the present prefix test, in the same order. That keeps DEFENSA_IMPL as IMPLANTAR, and a name such as DEFENSA_IMPACTO also stays as it is, since there is no better evidence in it. Names with two whole tags keep the current precedence, so DEFENSA_IMP_REM is still IMPLANTAR. One deliberate consequence is that an abbreviation beside a whole tag now loses: DEFENSA_IMPL_SUB becomes SUBSTITUIR. I accept that, because the exact tag is the documented convention.

The layer filter keeps its own list of the same four tags. I want one table behind both decisions, so the filter should simply ask whether an action was found. Every full action word begins with its tag, and the fallback accepts any occurrence of a tag, so a non-empty action means exactly what the filter checks now, including the _MANUAL strip. A test should pin DEFENSA_IMPACTO_REM, DEFENSA_IMPACTO_REMOVER, DEFENSA_IMP_SUBIDA and DEFENSA_IMPL, plus DEFENSA_MANUAL still being rejected by the filter. The existing self-test inputs X_IMP, X_MAN, X_REM and X_SUB all end in a whole tag and give the same words as before.

@@ -114,7 +114,7 @@
             bool hasTag = up.Contains("BARREIRA");
             bool hasDefensa = up.Contains("DEFENSA") || up.Contains("DEF_");
             if (!hasTag && !hasDefensa) return false;
-            return HasActionSuffix(up.Replace("_MANUAL", ""));
+            return ActionFromLayer(layer) != "";
         }
 
         internal static string ItemFromLayer(string layer)
@@ -128,16 +128,38 @@
             // canonical action words are IMPLANTAR / MANTER / REMOVER / SUBSTITUIR
             // (_MANUAL is stripped first so it is not read as _MAN)
             string up = (layer ?? "").ToUpperInvariant().Replace("_MANUAL", "");
-            if (up.Contains("_IMP")) return "IMPLANTAR";
-            if (up.Contains("_MAN")) return "MANTER";
-            if (up.Contains("_REM")) return "REMOVER";
-            if (up.Contains("_SUB")) return "SUBSTITUIR";
+
+            // a tag (or full action word) standing whole wins over a word that only starts like one
+            foreach (var (tag, word) in ActionTags)
+                if (ContainsWhole(up, tag) || ContainsWhole(up, "_" + word)) return word;
+
+            // otherwise accept abbreviations such as _IMPL
+            foreach (var (tag, word) in ActionTags)
+                if (up.Contains(tag)) return word;
             return "";
         }
 
-        private static bool HasActionSuffix(string upperLayer) =>
-            upperLayer.Contains("_IMP") || upperLayer.Contains("_MAN")
-            || upperLayer.Contains("_REM") || upperLayer.Contains("_SUB");
+        // Action tags in order of precedence; every word starts with its own tag.
+        private static readonly (string Tag, string Word)[] ActionTags =
+        {
+            ("_IMP", "IMPLANTAR"),
+            ("_MAN", "MANTER"),
+            ("_REM", "REMOVER"),
+            ("_SUB", "SUBSTITUIR"),
+        };
+
+        // True when the text occurs at the end of the name or followed by a non-letter.
+        private static bool ContainsWhole(string upperLayer, string text)
+        {
+            int i = upperLayer.IndexOf(text, StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                int end = i + text.Length;
+                if (end == upperLayer.Length || !char.IsLetter(upperLayer[end])) return true;
+                i = upperLayer.IndexOf(text, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
 
         private static bool HasBulge(CurveElement ce)
         {
